Placeholder processing in the email output is written out by hand for every part of the message. Subject, recipients, sender address, sender name and body HTML each build their own filter helper call and cast the result, and the encoding choice for HTML is spelled out separately in two places. A future change to how placeholders are resolved would have to touch all of them, and a missed spot would treat one part differently. Please simplify this so plain text and HTML are each resolved in a single place. The emails sent must stay exactly the same.

Every piece of the message that can hold placeholders goes through the same three steps: create a FilterHelper around the filter, await Process, cast the result to string. I find that sequence in getSubject, in getAddresses, at the end of getHtmlContent, in the body loop and twice more in the expression that sets message.From. Nothing is broken today, but the rule for resolving a value has no home of its own. It exists only as a pattern that each place repeats.

The repetition matters most for encoding. The two HTML places pass encodeResults: true, while the subject, address and sender places leave that argument out. The comment in getHtmlContent says the results are encoded the same way as in the body loop, which admits that two separate lines must be kept in step by hand. If someone adjusts one and forgets the other, the first pass over the body and the later ones start to disagree, and nothing in the code points that out.

I want two small private methods, resolveText and resolveHtml, each holding one Process call and its cast. A single method with a boolean would look shorter, but it would have to pass a value for encodeResults where the plain text calls pass none today. The default of that parameter is probably false, yet these lines do not prove it, so I would rather keep the argument absent for plain text. Two names also say at the call site which kind of content is being handled, which a bare true or false does not.

Another option is to create one FilterHelper in Run and hand it to everything. The sender code already does this in miniature, with a variable called filterContext that is really a helper and is used for both From and FromName. Sharing one instance across the whole message would assume that FilterHelper keeps no state between calls. Most places create a fresh one per call, so I keep that habit inside the new methods. The sender then uses two instances where it uses one now; that should make no difference, since every other value is already resolved with a new helper, but it is the one assumption worth checking.

With resolveText in place, getSubject would only forward configuration.Subject, so it has no reason to stay. The subject choice then reads well as one conditional expression. An empty or null configured subject must still give the fixed text without touching the filter, and the conditional operator only evaluates the branch it selects, so that holds. With Subject set to an empty string, the present if sets message.Subject to "Form submission", and the new expression gives the same "Form submission". A non-empty subject is still awaited through Process exactly once.

For recipients, only the source of addressResult changes; the split below it stays as it is. Take the address setting "a@x; ;b@x", which holds no placeholders, so Process presumably returns it as it stands. Today that string is split on the semicolon, trimmed and stripped of empty entries, giving "a@x" and "b@x". With resolveText the same string reaches the same Split call and the same two recipients come out.

The sender needs a little care over order. At present the notification settings are read first, then From is processed, then FromName, and then GetMailAddress is called. I keep both awaits as arguments inside that call instead of moving them into variables above it, so the order stays the same. A null display name, if the configuration permits one, still reaches Process as null. In the body loop each pass still handles one level with encoded results, so a value that expands into another placeholder is still picked up by the next pass.

A test should pin the visible message rather than the private methods. Useful cases are an empty subject giving "Form submission", a subject, sender and address with placeholders resolved from the filter, and an address string with blank entries. For the body, a value containing markup characters should come out encoded in the Basic type, and a nested placeholder should resolve fully with its inner value encoded too. Those expectations should hold equally before and after, which is the point of the work.

@@ -92,16 +92,11 @@
 
                 var filter = filterBuilder.Build();
 
-                if (string.IsNullOrEmpty(configuration.Subject))
-                {
-                    // An empty configured subject falls back to this fixed text instead of going
-                    // through the filter.
-                    message.Subject = "Form submission";
-                }
-                else
-                {
-                    message.Subject = await getSubject(configuration, filter);
-                }
+                // An empty configured subject falls back to this fixed text instead of going
+                // through the filter.
+                message.Subject = string.IsNullOrEmpty(configuration.Subject)
+                    ? "Form submission"
+                    : await resolveText(configuration.Subject, filter);
 
 				var body = string.Empty;
 				switch (configuration.BodyType)
@@ -128,7 +123,7 @@
 				{
 					// Each pass replaces one level of placeholders with encoded results, so a
 					// value that expands into another placeholder is resolved on the next pass.
-					body = (string)await new FilterHelper(filter).Process(body, encodeResults: true);
+					body = await resolveHtml(body, filter);
 				}
 
 				message.Body = body ?? string.Empty;
@@ -144,10 +139,11 @@
                     message.To.Add(address);
                 }
 
-                var filterContext = new FilterHelper(filter);
                 // Both the sender address and the display name go through the filter before the
                 // notification settings turn them into a MailAddress.
-                message.From = _settings.Cached.NotificationSettings.GetMailAddress((string)await filterContext.Process(configuration.From), (string)await filterContext.Process(configuration.FromName));
+                message.From = _settings.Cached.NotificationSettings.GetMailAddress(
+                    await resolveText(configuration.From, filter),
+                    await resolveText(configuration.FromName, filter));
 
                 foreach (var file in attachments.GetFiles())
                 {
@@ -202,9 +198,22 @@
             }
         }
 
-        private static async Task<string> getSubject(Administration.Pages.Forms.Output.IEmailOutput configuration, IFilterContext filter)
-        {
-            return (string)await new FilterHelper(filter).Process(configuration.Subject);
+        /// <summary>
+        /// Resolves the placeholders in a plain text setting: the subject, the recipients or the
+        /// sender. These values are not HTML, so no encoding of the results is requested.
+        /// </summary>
+        private static async Task<string> resolveText(string text, IFilterContext filter)
+        {
+            return (string)await new FilterHelper(filter).Process(text);
+        }
+
+        /// <summary>
+        /// Resolves one level of placeholders in body HTML and encodes the results. A value that
+        /// expands into another placeholder needs a further call.
+        /// </summary>
+        private static async Task<string> resolveHtml(string html, IFilterContext filter)
+        {
+            return (string)await new FilterHelper(filter).Process(html, encodeResults: true);
         }
 
         private static async Task<string> getHtmlContent(Administration.Pages.Forms.Output.IEmailOutput configuration, IFilterContext filter)
@@ -215,13 +224,13 @@
 
             content = Regex.Replace(content, @"\r\n?|\n", string.Empty); //Removing to account for special characters
 
-            // Results are encoded here the same way as in the body loop in Run.
-            return (string)await new FilterHelper(filter).Process(content, encodeResults: true);
+            // This is the first pass; the body loop in Run resolves any level that remains.
+            return await resolveHtml(content, filter);
         }
 
         private async Task<string[]> getAddresses(Administration.Pages.Forms.Output.IEmailOutput configuration, IFilterContext filter)
         {
-            var addressResult = (string)await new FilterHelper(filter).Process(configuration.Address);
+            var addressResult = await resolveText(configuration.Address, filter);
             // For example, "a@x; ;b@x" gives two recipients, "a@x" and "b@x".
             return addressResult.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         }
